ICMS, ICMS70 and ICMSSAT all claim the same XML type name, so XmlSerializer refuses any object graph or extra-types list that includes two of them. They should be usable together in one serializer, while each still reads and writes ICMS as its root element when serialized alone.

ICMS, ICMS70 and ICMSSAT each declare the XML type name ICMS, as the header comment says outright. XmlSerializer requires every type it maps within one namespace to have its own XML type name. A caller who serializes a single variant never notices, but as soon as one serializer has to know two of these classes, its constructor throws InvalidOperationException because both claim ICMS.

The shared name does one useful job, though: with no root attribute, XmlSerializer takes the root element name from the type name, so an ICMS70 or ICMSSAT serialized alone comes out as an ICMS element. Renaming the types alone would turn those roots into ICMS70 and ICMSSAT and break whatever consumes the XML. So I give the two variants type names matching their class names and pin the root element to ICMS explicitly. ICMS itself keeps its type name, since one of the three can hold it safely. Separate namespaces would also remove the clash, but they would show up in the output, which is worse.

Take new XmlSerializer(typeof(ICMS), new[] { typeof(ICMS70) }). Today it throws while being built; afterwards the types are ICMS and ICMS70 and it constructs. For new XmlSerializer(typeof(ICMS70)) on an object with CST "70", the root is ICMS before and after, with the same orig and CST elements inside.

The type name still surfaces in two spots: an xsi:type attribute, and the default item name in an array or list of these classes. Those would now read ICMS70 or ICMSSAT, so any container that relies on the default item name still has to be checked. Members holding a single variant take their element name from the member and are unaffected. The comments describing the shared name have to change too. A test should build one serializer over all three classes, and assert that ICMS70 and ICMSSAT each round-trip alone under an ICMS root.

@@ -3,9 +3,10 @@
  * ICMS variants that differ only in which fields they carry and in what order, plus an II group.
  * Every value except the origin field is a String, so the text is written and read exactly as
  * given, with no numeric parsing, rounding or culture formatting. The classes share no base type
- * or state and call nothing, so a caller fills one variant and hands it to XmlSerializer. ICMS,
- * ICMS70 and ICMSSAT all declare the XML type name ICMS, while the other classes use their own
- * names.
+ * or state and call nothing, so a caller fills one variant and hands it to XmlSerializer. Every
+ * class declares its own XML type name, because XmlSerializer rejects two types that share one.
+ * ICMS70 and ICMSSAT also declare ICMS as their root element, so either of them serialized alone
+ * is written and read under the same root as ICMS.
  */
 using System;
 using System.Xml.Serialization;
@@ -132,13 +133,14 @@
     }
 
     [Serializable()]
-    [XmlType("ICMS")]
+    [XmlType("ICMS70")]
+    [XmlRoot("ICMS")]
     public partial class ICMS70
     {
         /// <summary>
         /// Compared with ICMS, this class drops cBenefRBC, vICMSOp, pDif, vICMSDif, pFCPDif,
-        /// vFCPDif and vFCPEfet, and adds vICMSSTDeson and motDesICMSST. Its XML type name is still
-        /// ICMS.
+        /// vFCPDif and vFCPEfet, and adds vICMSSTDeson and motDesICMSST. Its XML type name is
+        /// ICMS70, while its root element is still ICMS.
         /// </summary>
         [XmlElement("orig")]
         public virtual byte orig { get; set; }
@@ -277,8 +279,13 @@
         public virtual String indDeduzDeson { get; set; }        
     }
 
-    [Serializable()]
-    [XmlType("ICMS")]
+    /// <summary>
+    /// The XML type name differs from that of ICMS so that one serializer can map both classes.
+    /// The root element stays ICMS.
+    /// </summary>
+    [Serializable()]
+    [XmlType("ICMSSAT")]
+    [XmlRoot("ICMS")]
     public partial class ICMSSAT
     {
         /// <summary>
